Anyone who reads the diary tasks gets every one of them: rows marked as deleted, tasks finished long ago, and entries of every case, contact and period. Whoever needs only part of that has to work out from the raw values what counts as deleted, done or inside a period, and each place may decide differently. We want to list only the tasks that matter for a given purpose, by case, contact, period, creation date, deletion mark, completion and statute of limitation. The existing full listing must keep returning exactly what it returns today.

The diary record has one way of getting at its rows. ListAsync runs a fixed query, SELECT * FROM RcpKalendare WHERE Zkratka=N'UK' ORDER BY timestamp_created DESC, and hands every resulting row to the caller. The only condition is the one that picks out tasks. Nothing in the signature lets a caller say that it wants less than that, so any narrowing happens after the fact and outside this type.

The comment on Deleted is open about the consequence: the column is kept as read, the query does not filter on it, and rows with any value come back. The property is a long, not a flag, so a reader has to decide what its values mean. Date_Done has a similar trait. It is a nullable date, and whether a task is finished follows from the date being present, but nothing states that rule. Small rules like these should live next to the data they interpret.

So I want two things: the rules as small questions an entry can answer about itself, and a second listing that takes a set of criteria and returns only the entries that satisfy them. The questions go directly beneath the properties they read. The criteria go into their own record, because eight optional values in a parameter list would be unreadable at the call site and easy to swap, with several of them sharing the same types.

The obvious alternative is to extend the WHERE clause. I decide against it. The query goes to LegacyParser.ListAsync as a finished string, and the call as it is written here carries no separate values, so each criterion would have to be spelled into the SQL text. Dates are the harder part: the start of an entry is a combination of a date and a time, and the stored form is probably not something I can compare reliably in SQL across connection types. Testing the parsed entry compares the same values that every consumer already sees.

The price is that the filtered listing still reads every task row and discards some of them. For a migration tool that walks the whole table anyway this seems acceptable, and the rows are streamed, so nothing is gathered in memory. If it ever becomes too slow, a cheap criterion can move into the query without changing what callers write.

The existing ListAsync has to stay as it is. The legacy database class registers it as a method group, and the agent for these entries probably depends on receiving all of them. That is also why the new listing gets its own name, ListFilteredAsync, instead of becoming an overload: a second ListAsync would put the resolution of that method group at risk for no gain. The new method enumerates the old one, so the query exists once and the order, newest first by creation timestamp, carries over.

The period criterion needs the most thought. An entry has a start and an optional duration, so I first derive an end: start plus duration, with a missing duration counted as zero. The agent that converts these entries uses the same zero when it computes its own end, so the two views agree. An entry without a start has no end either, and GetDateTill returns null for it.

For the bounds I take the lower one as inclusive and the upper one as exclusive, so that adjoining periods can be listed one after another without an entry that starts on the boundary appearing in both by virtue of its start. Take an entry that starts at 09:00 on 1 March 2024 and lasts one and a half hours, so it ends at 10:30. Today it is returned whatever the caller is interested in. With a lower bound of 10:00 it still matches, because it is running at that time. With a lower bound of 10:30 it is left out, since it ends exactly where the period begins. With an upper bound of 09:00 it is left out as well, because it has not begun within the period.

Entries of no length are the trap in that rule. A task set for 10:00 without a duration both starts and ends at 10:00. If I excluded everything whose end equals the lower bound, this task would vanish from a period that begins at 10:00, although its start is inside. The check therefore drops an entry ending on the lower bound only when it also started before that bound. An entry with no start matches only when both bounds are open, because there is no honest way to place it in time.

Either bound may be missing. The comparisons between a DateTime and a nullable DateTime are lifted and give false when the nullable side is null, so an absent bound excludes nothing and needs no branch of its own. I note that in a comment, since it is easy to misread. The creation criterion leans on the same behaviour in the opposite direction: an entry with no Created_At compares as false and is left out once a creation bound is set, which is right for someone asking for what is new since a moment.

For deletion I treat any nonzero value as the mark. A row with Deleted equal to 1 comes back from ListAsync now and keeps doing so; it disappears from the filtered listing only if ExcludeDeleted is true. Legacy systems probably vary between 1 and -1 for true, and testing against zero covers both. Whether some nonzero value means something other than deletion still has to be checked against real data, and that is a reason to leave the raw property alone.

Completion and statute of limitation use a nullable Boolean, because there are three sensible requests: only those that are, only those that are not, or no preference. An empty filter then matches every entry, which gives a simple invariant, namely that a filter with no criteria returns the same sequence as ListAsync. The contact criterion accepts either the primary or the secondary contact, as a caller asking about a person hardly cares which column holds the number. Case identifiers are strings and are compared ordinally.

I make the questions methods and not properties. This record's printed text is put together by hand, so computed properties would not show up there, but anything that walks public properties, such as a serializer, might pick them up and change its output. Methods avoid that question. The cancellation token is marked for the enumerator, so a token supplied through WithCancellation reaches the inner listing as well, and that requires the compiler services namespace. Two comments also need care: the one on Deleted should now say which listing returns everything, and the summary of ListAsync should state that deleted and finished tasks are included.

Tests can be built on Matches with hand-made entries and need no database. They should pin the empty filter, Deleted at 0, 1 and -1 with the exclusion on and off, Date_Done present and absent against all three settings, and a contact found only in the second column. For the period I want the 09:00 to 10:30 entry at both boundaries, the entry of no length sitting on the lower bound, and the entry without a start against one open and one closed bound. One further case should combine two criteria where only one holds and expect the entry to be left out.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,12 +21,29 @@
     public required string Matter_Id { get; init; }
 
     /// <summary>
+    /// Whether the entry belongs to the given case. Identifiers are compared exactly as read.
+    /// </summary>
+    public bool BelongsToMatter(string MatterId)
+    {
+        return string.Equals(Matter_Id, MatterId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The value of the "DeletedRow" column is kept as read. The query does not filter on it, so
-    /// rows with any value of this column are returned.
+    /// <see cref="ListAsync"/> returns rows with any value of this column, while
+    /// <see cref="ListFilteredAsync"/> can leave out the rows marked as deleted.
     /// </summary>
     public required long Deleted { get; init; }
 
     /// <summary>
+    /// Whether the row is marked as deleted. Any value other than zero counts as a mark.
+    /// </summary>
+    public bool IsMarkedDeleted()
+    {
+        return Deleted != 0;
+    }
+
+    /// <summary>
     /// The priority of the task.
     /// </summary>
     public required TaskPriority Priority { get; init; }
@@ -41,6 +59,14 @@
     public required Nullable<long> Contact_Id_2 { get; init; }
 
     /// <summary>
+    /// Whether the given contact is the primary or the secondary contact of the entry.
+    /// </summary>
+    public bool InvolvesContact(long ContactId)
+    {
+        return Contact_Id == ContactId || Contact_Id_2 == ContactId;
+    }
+
+    /// <summary>
     /// The identifier of the category.
     /// </summary>
     public required Nullable<long> Category_Id { get; init; }
@@ -56,6 +82,35 @@
     public required Nullable<TimeSpan> Duration { get; init; }
 
     /// <summary>
+    /// The end of the entry, or null if it has no start. Without a duration it ends as it starts.
+    /// </summary>
+    public Nullable<DateTime> GetDateTill()
+    {
+        return Date_From?.Add(Duration ?? TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Whether the entry touches the period between the inclusive lower and the exclusive upper
+    /// bound. A null bound is open. An entry without a start only matches if both are open.
+    /// </summary>
+    public bool TouchesPeriod(Nullable<DateTime> From, Nullable<DateTime> Till)
+    {
+        if (From is null && Till is null)
+        {
+            return true;
+        }
+        if (Date_From is not { } Start || GetDateTill() is not { } End)
+        {
+            return false;
+        }
+        // Comparisons with a null bound are false, so an open bound never excludes an entry.
+        // An entry ending on the lower bound is outside, unless it also starts there.
+        Boolean IsBefore = End < From || (End == From && Start < From);
+        Boolean IsAfter = Start >= Till;
+        return !IsBefore && !IsAfter;
+    }
+
+    /// <summary>
     /// Whether the task concerns statute of limitation.
     /// </summary>
     public required Boolean IsStatuteOfLimitation { get; init; }
@@ -81,6 +136,14 @@
     public required Nullable<DateOnly> Date_Done { get; init; }
 
     /// <summary>
+    /// Whether the task was performed, that is, whether a date of performance is recorded.
+    /// </summary>
+    public bool IsDone()
+    {
+        return Date_Done is not null;
+    }
+
+    /// <summary>
     /// The date offset before the task when the reminder should alert.
     /// </summary>
     public required long Reminder_OffsetDays { get; init; }
@@ -109,6 +172,14 @@
     /// The date and time of creation.
     /// </summary>
     public required Nullable<DateTime> Created_At { get; init; }
+
+    /// <summary>
+    /// Whether the entry was created at or after the given moment. False without a creation date.
+    /// </summary>
+    public bool WasCreatedSince(DateTime Moment)
+    {
+        return Created_At >= Moment;
+    }
 
     /// <summary>
     /// This adds nothing to the base debugger text.
@@ -152,7 +223,8 @@
     }
 
     /// <summary>
-    /// Lists all diary entries representing tasks.
+    /// Lists all diary entries representing tasks, including those that are marked as deleted or
+    /// already done.
     /// </summary>
     /// <param name="ConnectionString">The connection string to use.</param>
     /// <param name="ConnectionType">The type of the connection to use.</param>
@@ -164,6 +236,28 @@
         // The N prefix makes the literal a Unicode string for the comparison.
         String Query = "SELECT * FROM RcpKalendare WHERE Zkratka=N'UK' ORDER BY timestamp_created DESC";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+
+    /// <summary>
+    /// Lists the diary entries representing tasks that match a filter, in the order of
+    /// <see cref="ListAsync"/>.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string to use.</param>
+    /// <param name="ConnectionType">The type of the connection to use.</param>
+    /// <param name="Filter">The criteria an entry has to meet.</param>
+    /// <param name="Token">A cancellation token to cancel the operation.</param>
+    /// <returns>An asynchronous sequence of the matching calendar entry diary objects.</returns>
+    public static async IAsyncEnumerable<CalendarEntryDiary> ListFilteredAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CalendarEntryDiaryFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The parsed entries are filtered, not the rows, because the start of an entry only
+        // becomes a single comparable value once its date and time are combined.
+        await foreach (CalendarEntryDiary Entry in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (Filter.Matches(Entry))
+            {
+                yield return Entry;
+            }
+        }
     }
 
     public override string ToString()
@@ -232,3 +326,64 @@
         return true;
     }
 }
+
+/// <summary>
+/// The criteria that narrow a listing of diary entries. All of them have to hold, and a criterion
+/// left at its default matches every entry.
+/// </summary>
+internal record CalendarEntryDiaryFilter
+{
+    /// <summary>
+    /// The identifier of the case the entry has to belong to.
+    /// </summary>
+    public string? Matter_Id { get; init; }
+
+    /// <summary>
+    /// The identifier of the primary or secondary contact.
+    /// </summary>
+    public Nullable<long> Contact_Id { get; init; }
+
+    /// <summary>
+    /// The inclusive start of the period the entry has to touch.
+    /// </summary>
+    public Nullable<DateTime> Date_From { get; init; }
+
+    /// <summary>
+    /// The exclusive end of the period the entry has to touch.
+    /// </summary>
+    public Nullable<DateTime> Date_Till { get; init; }
+
+    /// <summary>
+    /// The earliest date and time of creation.
+    /// </summary>
+    public Nullable<DateTime> Created_Since { get; init; }
+
+    /// <summary>
+    /// Whether entries marked as deleted are left out.
+    /// </summary>
+    public Boolean ExcludeDeleted { get; init; }
+
+    /// <summary>
+    /// Whether the task has to be done (true) or still open (false).
+    /// </summary>
+    public Nullable<Boolean> IsDone { get; init; }
+
+    /// <summary>
+    /// Whether the task has to concern statute of limitation (true) or must not (false).
+    /// </summary>
+    public Nullable<Boolean> IsStatuteOfLimitation { get; init; }
+
+    /// <summary>
+    /// Whether the entry meets all criteria.
+    /// </summary>
+    public bool Matches(CalendarEntryDiary Entry)
+    {
+        return (Matter_Id is null || Entry.BelongsToMatter(Matter_Id))
+            && (Contact_Id is null || Entry.InvolvesContact(Contact_Id.Value))
+            && Entry.TouchesPeriod(Date_From, Date_Till)
+            && (Created_Since is null || Entry.WasCreatedSince(Created_Since.Value))
+            && !(ExcludeDeleted && Entry.IsMarkedDeleted())
+            && (IsDone is null || Entry.IsDone() == IsDone)
+            && (IsStatuteOfLimitation is null || Entry.IsStatuteOfLimitation == IsStatuteOfLimitation);
+    }
+}
